Several of these tests run a fixed number of engine frames and only then look at the result: 120 to get into the game, 220 for the airlock to reach the ship's pressure, 30 after a profile reload. Every frame steps the whole scene, so frames spent after the awaited state has settled are wasted time on every run. These tests should move on soon after the state they wait for has been reached and stayed put, and never run more frames than today. All existing assertions must stay, and the stopping rule should have test cases of its own.

The cost in these tests sits in stepping frames. Each call into the engine advances everything in the scene, so a test's running time grows with the number of frames it asks for. Three places ask for a generous fixed number: the shared start into the game runs 120, the airlock test runs 220 after the pressurization switch is clicked, and the level test runs 30 after `PlayerProfileLoader.Reload()`. None of them looks at the scene in between, so whatever is left of the count once the state has arrived is pure waste.

The sign-in helper already does it better. It loops up to 100 times and stops as soon as `PlayerProfile.instance` is a `CloudLocalProfile`. That is the shape I want everywhere: a condition to wait for and a ceiling on the frames. Writing the loop out by hand three more times would be clumsy, so I put it in one private helper, `RunUntil`, and let the sign-in use it too.

The obvious cheaper alternative is to trim the constants, say 220 down to 120. I reject that because a smaller constant is still a guess: it either keeps some waste or turns brittle when the airlock's timing changes. A ceiling equal to the present count with an early way out gives the saving without making the slow case any tighter than it is now.

Stopping at the very first frame where the condition is true would weaken the tests, though. Today the airlock assertions look at the state long after it was reached, so a pressure that passes through 0.7 and drifts on would be caught. To keep most of that, the helper takes a third argument, the number of further frames through which the condition must hold without a break. One false reading sets the count back to zero. This is a shorter watch than the remainder of 220 frames, but a drift or a flicker right after arrival still keeps the wait going, and the assertions after it are untouched.

The ceiling covers the holding frames as well. The loop variable counts every frame, whether the condition is false or being held, so the helper never runs more than `limit` frames. When the state never comes, the test ends up after the same number of frames as now and the existing assertions report the actual values. For that reason the helper does not fail by itself; a generic timeout message would say less than the pressure that `Assert.Equal(0.7f, airlock.Pressure, 2)` prints.

For the airlock I wait for two things together: `IsPressurizing` is false and `Pressure` lies within 0.004 of 0.7. The flag alone is not enough, since it is probably false before the click takes effect, and the wait could then end before anything has happened. The margin of 0.004 is a little tighter than what rounding to two decimals accepts, so a state that satisfies the wait also satisfies the assertion that follows.

Take an airlock whose pressure settles after 90 frames. Under the present lines the test runs all 220 frames, 130 of them with nothing left to wait for. Under the new lines the condition is first true with 90 frames run, it holds for 10 more, and the test continues after 100. If the airlock never settles, both versions run 220 frames and then fail on the same assertions.

For the level test the condition is that the cloud profile is the current instance, its `Level` is not 0 and it equals `PlayerProfile.PlayerData.Rank`. I check the instance first, because a reload may swap or clear it for a moment and reading the player data then could throw. There is a subtle trap here: the level might already match before the reload has done its work. The 10 holding frames are there for that, since the reload probably finishes within a few frames, and if it upsets the level on the way the count starts over. With a match from frame 4 onwards the test runs 14 frames where it runs 30 today.

The start into the game is the place where I have to be most careful. What the tests need from it is a running session and a spawned local player, so those are the two conditions. The session may be a leftover in a static, which is why the player has to be found in the scene as well. The session check comes first, so the scene search is skipped on every frame where there is no session yet.

Having a session and a player probably does not mean that the state machine has finished its transitions, and I have no single flag to hand that says so. I therefore ask for 30 holding frames there rather than 10. With both present after 40 frames the start takes 70 frames in place of 120. Whether 30 is enough for the last transition still has to be checked by running the tests that build on this start; if it is not, that one number goes up and nothing else changes.

The sign-in keeps its exact behaviour. Its loop tests the condition before each frame and leaves as soon as it is true, and `RunUntil` with a hold of 0 does the same: on the first true reading the held count is 0, equals the hold, and the helper returns without running another frame. The ceiling stays at 100.

I assume that running n frames in one call and calling `Engine.RunFrame()` n times amount to the same thing, which is very probably how the plural form is written. It matters only for the claim that the worst case is identical to today's.

Since four waits now rest on this small loop, an off-by-one in it would silently shorten all of them, so it needs cases of its own. The helper returns the number of frames it ran, which makes them direct. A condition that is first true on the fourth check with a hold of 3 must stop after 6 frames and 7 checks. A condition that is true except on the third check must also take 6 frames with a hold of 3; without the reset it would stop after 4.

The last case pins both ends. A condition that never holds must use up its limit of 9 frames exactly, one that holds from the start but is asked to hold longer than the limit must stop at that limit too, and one that is already true with a hold of 0 must run none. Together these fix the property the whole change leans on: never more frames than the ceiling, and never an exit short of that ceiling before the state has stayed put for as long as asked.

@@ -23,7 +23,12 @@
         var tests = typeof(CoreStartJobsTests);
         var machine = (GameStateMachine)tests.GetMethod("CreateStartScene", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         machine.GetState<GSEndSession>().tallyScene = new SceneLoaderDefinition { sceneName = "Tally", buildIndex = 5 };
-        Engine.RunFrames(120);
+        // The session and the player come before the last transitions are through, so both have
+        // to stay for a while before the tests take over.
+        RunUntil(
+            () => ClientState.GameSession != null && Object.FindObjectOfType<SYSALIN.Game.Player.LocalPlayer>() != null,
+            120,
+            30);
         return machine;
     }
 
@@ -94,10 +99,7 @@
         PlayerProfile.instance = null;
         PlayFab.PlayFabClientAPI.ForgetAllCredentials();
         new GameObject("PlayerProfileLoader").AddComponent<PlayerProfileLoader>();
-        for (int i = 0; i < 100 && !(PlayerProfile.instance is SYSALIN.Cloud.CloudLocalProfile); i++)
-        {
-            Engine.RunFrame();
-        }
+        RunUntil(() => PlayerProfile.instance is SYSALIN.Cloud.CloudLocalProfile, 100, 0);
         return PlayerProfile.instance;
     }
 
@@ -146,7 +148,13 @@
         PlayerProfile.PlayerData.ClaimPendingXp();
 
         PlayerProfileLoader.Reload();
-        Engine.RunFrames(30);
+        // The instance is checked first: the player data is only read while a profile is current.
+        RunUntil(
+            () => ReferenceEquals(cloud, PlayerProfile.instance)
+                && cloud.Level != 0
+                && cloud.Level == PlayerProfile.PlayerData.Rank,
+            30,
+            10);
 
         Assert.Equal(PlayerProfile.PlayerData.Rank, cloud.Level);
         Assert.NotEqual(0, cloud.Level);
@@ -255,6 +263,33 @@
 
         Assert.Empty(errors);
         Assert.Equal(100, player.MyHealth);
+    }
+
+    /// <summary>
+    /// Runs frames until the state is reached and has then held for <paramref name="hold"/> more
+    /// frames in a row, but never more than <paramref name="limit"/> frames in all. It does not
+    /// fail at the limit: the assertions after it judge the state. Hands back the frames it ran.
+    /// </summary>
+    static int RunUntil(System.Func<bool> reached, int limit, int hold)
+    {
+        int held = 0;
+        for (int i = 0; i < limit; i++)
+        {
+            if (!reached())
+            {
+                held = 0;
+            }
+            else if (held == hold)
+            {
+                return i;
+            }
+            else
+            {
+                held++;
+            }
+            Engine.RunFrame();
+        }
+        return limit;
     }
 
     /// <summary>Runs the action and hands back every exception a script raised meanwhile.</summary>
@@ -416,7 +451,10 @@
         Engine.RunFrames(1);
 
         panel.pressurizationSwitch.StartClick();
-        Engine.RunFrames(220);
+        RunUntil(
+            () => !airlock.IsPressurizing && System.Math.Abs(airlock.Pressure - 0.7f) < 0.004f,
+            220,
+            10);
 
         Assert.False(airlock.IsPressurizing);
         Assert.Equal(0.7f, airlock.Pressure, 2);
@@ -506,4 +544,48 @@
 
         Assert.Same(helmet.mesh, custom.helmetRenderer.sharedMesh);
     }
+
+    /// <summary>
+    /// The wait of these tests ends once its state has held for the frames asked for, well short
+    /// of its limit.
+    /// </summary>
+    [Fact]
+    public void TheWaitEndsOnceItsStateHasHeld()
+    {
+        Engine.Reset();
+        int checks = 0;
+
+        int frames = RunUntil(() => ++checks >= 4, 50, 3);
+
+        Assert.Equal(6, frames);
+        Assert.Equal(7, checks);
+    }
+
+    /// <summary>
+    /// A state that is lost again while the wait watches it has to hold anew from the start.
+    /// </summary>
+    [Fact]
+    public void TheWaitStartsOverWhenItsStateIsLost()
+    {
+        Engine.Reset();
+        int checks = 0;
+
+        int frames = RunUntil(() => ++checks != 3, 50, 3);
+
+        Assert.Equal(6, frames);
+    }
+
+    /// <summary>
+    /// The wait never runs past its limit, held frames included, and runs no frame for a state
+    /// that is there already and need not hold.
+    /// </summary>
+    [Fact]
+    public void TheWaitStaysWithinItsLimit()
+    {
+        Engine.Reset();
+
+        Assert.Equal(9, RunUntil(() => false, 9, 0));
+        Assert.Equal(9, RunUntil(() => true, 9, 20));
+        Assert.Equal(0, RunUntil(() => true, 9, 0));
+    }
 }
